Each cell carries a progress bar holder, but nothing can be done with it. There is no progress value, no way to set or read one, and no rectangle for the filled part, so every caller has to keep and scale its own numbers. The bar is also only placed for the image-top layout. In the image-left and text-only layouts it stays empty.

I want cells to hold their own progress: a value up to a maximum, a percentage, and the filled area of the bar. That area should be positioned in every text-bearing layout. A cloned cell should also keep its own progress independent of the original.

Today the ProgressBar class is a bag of four fields: m_rectProgressBar, m_nStep, m_nSpeed and m_bHasProBar. Nothing in the cell reads or writes m_nStep, m_nSpeed or m_bHasProBar. The only code that touches the bar at all is the IMAGETOP_TXTBOTTOM branch of InitCellRect, which sets the bar's X, Y, Width and Height. A caller that wants to draw progress therefore gets an outline rectangle and nothing else. It has no place to store how far along the work is, and no agreed way to turn that into a filled width.

The layout gap is just as concrete. In the IMAGELEFT_TXTRIGHT branch only m_rectImage and m_rectText are computed. In the ONLYTXT branch the comment states outright that the image and progress bar rectangles keep whatever values they had. A cell built with either style through the constructors that Item uses keeps the bar rectangle from the ProgressBar constructor, which is an empty Rectangle. Take a 200x24 cell at the origin in the image-left style. Its image sits at (3,5,16,16) and its text starts at X 31, but the bar is (0,0,0,0). Anything drawn there is invisible or lands in the corner.

I keep the value and its limits inside ProgressBar itself, because that object already owns the rectangle the value has to be mapped onto. It gains m_nValue, starting at 0, and m_nMaximum, starting at 100. SetMaximum refuses anything below 1 and pulls the current value down if it now exceeds the maximum. SetValue clamps into 0..m_nMaximum, checking the upper bound first and the lower bound last so a stray negative maximum set directly on the public field still yields 0 rather than a negative value. GetPercent and GetFillRect both guard against a non-positive maximum, since the fields stay public like the rest of the class and can be written around the setters.

GetFillRect returns a copy of m_rectProgressBar with the same X, Y and Height. Its width is the bar width times m_nValue divided by m_nMaximum, using integer division on a long product so a wide bar with a large maximum cannot overflow. Computing it on demand, instead of storing a fill rectangle, means it always follows whatever InitCellRect last wrote. SetCellStyle already calls InitCellRect, so a style change moves both outline and fill together with no extra bookkeeping.

For a 128x130 cell at the origin in the image-top layout, InitCellRect already gives a bar at X 5, Y 70, width 118, height 2, and that stays as it is. With SetProgress(50) the fill is (5,70,59,2) and the percentage is 50. For a 64x64 cell the bar is at Y 30 and 54 wide. SetProgress(30, 40) sets the maximum to 40 and the value to 30, so the percentage is 3000/40 = 75 and the fill width is 54*30/40 = 1620/40, truncated to 40. Today neither number exists anywhere in the cell.

For the image-left layout I place the bar along the bottom of the cell, starting where the text starts. X is m_rectText.X, Y is m_rectCell.Bottom minus 4, height 2, matching the thin bar of the other layout. I do not reuse m_rectText.Width for the bar. That width is the cell width minus the image width minus 3, while the text starts 31 to the right of the cell, so the text rectangle already runs past the cell's right edge. Instead the bar width is m_rectCell.Right minus the text X minus 5, floored at 0 for very narrow cells. The 200x24 example then gets a bar of (31,20,164,2) instead of (0,0,0,0).

For ONLYTXT the text still fills the whole cell. The bar goes along the bottom with the same 5-pixel side inset as the image-top layout: X is the cell X plus 5, Y is the bottom minus 4, and the width is the cell width minus 10, floored at 0. That makes the existing comment in that branch wrong, so it changes to say that only the image rectangle keeps its old value. I leave the image-top branch's width computation alone even though it can go negative for a cell narrower than 10. Changing it would alter positions callers get today, and GetFillRect already returns a zero-width fill for a non-positive bar width. The BUTTONS branch gets no bar, because its text and image rectangles are not laid out either.

On the Cell side I add thin wrappers so callers do not have to reach into m_progBar. ShowProgressBar(bool) and HasProgressBar finally give m_bHasProBar a meaning: whether the bar should be drawn. Hiding the bar keeps the value. SetProgress comes in two forms, with and without a new maximum. There are also GetProgress, GetProgressPercent, IsProgressComplete, ResetProgress, GetProgressBarRect and GetProgressFillRect. Setting a value deliberately does not show the bar. Visibility and value are separate decisions, and tying them together would surprise a caller that prepares a value before revealing the bar.

I considered giving m_nStep and m_nSpeed a role, for example advancing by m_nStep on each tick. Nothing in the cell says what those fields were meant for, and guessing at their meaning risks clashing with code elsewhere that may already use them. They stay untouched, and the new value lives in its own field.

Clone needs attention now that the progress bar has real state. Clone uses MemberwiseClone, and its comment says the ProgressBar object is shared with the original. Before this work that sharing was already slightly off: InitCellRect on the clone rewrote the bar rectangle that the original also pointed at. With a value in play it becomes a real leak, because setting progress on a copy would change the original. ProgressBar gets a Clone of its own built on MemberwiseClone, which is a full copy since Rectangle is a struct and the rest are ints and bools. Cell.Clone assigns that copy to the new cell. The doc comment changes to say that only the image and the button controls remain shared. This is the one difference an existing caller of Clone can notice, and it is the intended one.

Nothing else a caller relies on moves. The three constructors Item uses still take the same arguments and still call InitCellRect, so cells built through them only gain a bar rectangle in the two styles that lacked one. Text and image rectangles, button placement, transparency and SetImage behave as before. The public fields of ProgressBar and Cell keep their names, and the ProgressBar constructor still leaves m_bHasProBar false.

A test should pin down the clamping: SetProgress(-5) gives 0, SetProgress(500) with the default maximum gives 100, and SetProgress(30, 0) treats the maximum as 1 and the value as 1. It should check the three layouts' bar rectangles for the 128x130, 64x64 and 200x24 examples above, along with their fill rectangles at 50 percent. It should verify that SetCellStyle from ONLYTXT to IMAGELEFT_TXTRIGHT moves the fill with the bar. Finally it should confirm that changing progress on a cloned cell leaves the original's value and bar rectangle unchanged.

@@ -14,8 +14,10 @@
 namespace DalleVex.Controls
 {
     /// <summary>
-    /// Plain holder for a cell's progress bar. InitCellRect positions m_rectProgressBar only for
-    /// CellStyle.IMAGETOP_TXTBOTTOM.
+    /// Holder for a cell's progress bar and its current value. InitCellRect positions
+    /// m_rectProgressBar for CellStyle.IMAGETOP_TXTBOTTOM, CellStyle.IMAGELEFT_TXTRIGHT and
+    /// CellStyle.ONLYTXT. The value runs from 0 to m_nMaximum; GetFillRect gives the part of
+    /// m_rectProgressBar that corresponds to it.
     /// </summary>
     public class ProgressBar
     {
@@ -23,12 +25,76 @@
         public int m_nStep;
         public int m_nSpeed;
         public bool m_bHasProBar;
+        public int m_nValue;
+        public int m_nMaximum;
         public ProgressBar()
         {
             m_rectProgressBar = new Rectangle();
             m_nStep = 0;
             m_nSpeed = 0;
             m_bHasProBar = false;
+            m_nValue = 0;
+            m_nMaximum = 100;
+        }
+
+        /// <summary>
+        /// A maximum below 1 is treated as 1. The current value is pulled down to the new maximum
+        /// if it exceeds it.
+        /// </summary>
+        public void SetMaximum(int nMaximum)
+        {
+            m_nMaximum = Math.Max(1, nMaximum);
+            if (m_nValue > m_nMaximum)
+                m_nValue = m_nMaximum;
+        }
+
+        /// <summary>
+        /// Values above m_nMaximum are stored as m_nMaximum and values below 0 as 0.
+        /// </summary>
+        public void SetValue(int nValue)
+        {
+            if (nValue > m_nMaximum)
+                nValue = m_nMaximum;
+            if (nValue < 0)
+                nValue = 0;
+            m_nValue = nValue;
+        }
+
+        public int GetPercent()
+        {
+            if (m_nMaximum <= 0)
+                return 0;
+            return (int)((long)m_nValue * 100 / m_nMaximum);
+        }
+
+        public bool IsComplete()
+        {
+            return m_nMaximum > 0 && m_nValue >= m_nMaximum;
+        }
+
+        /// <summary>
+        /// The filled part of the bar: same position and height as m_rectProgressBar, with the
+        /// width scaled by m_nValue / m_nMaximum using integer division. A bar 118 wide at value 50
+        /// of 100 gives a fill 59 wide.
+        /// </summary>
+        public Rectangle GetFillRect()
+        {
+            Rectangle rectFill = m_rectProgressBar;
+            if (m_nMaximum <= 0 || rectFill.Width <= 0)
+            {
+                rectFill.Width = 0;
+                return rectFill;
+            }
+            rectFill.Width = (int)((long)rectFill.Width * m_nValue / m_nMaximum);
+            return rectFill;
+        }
+
+        /// <summary>
+        /// Copies the rectangle, value and flags into a new, independent ProgressBar.
+        /// </summary>
+        public ProgressBar Clone()
+        {
+            return (ProgressBar)this.MemberwiseClone();
         }
     }
     public class Cell
@@ -40,6 +106,10 @@
         /// slice of m_rectCell, in list order.
         /// </summary>
         public List<DorderixButton> m_listBtn;
+        /// <summary>
+        /// Progress state of this cell. m_bHasProBar tells whether the bar should be drawn; the
+        /// value is kept while the bar is hidden.
+        /// </summary>
         public ProgressBar m_progBar;
 
         public int m_nOffset;
@@ -146,8 +216,9 @@
         }
 
         /// <summary>
-        /// The button list is new but holds the same DorderixButton controls. The image and the
-        /// ProgressBar object are shared with the original; only the rectangles are copied.
+        /// The button list is new but holds the same DorderixButton controls. The image is shared
+        /// with the original. The ProgressBar is copied, so progress and bar position set on the
+        /// clone do not affect the original.
         /// </summary>
         public Cell Clone()
         {
@@ -159,6 +230,7 @@
             {
                 tmpCell.m_listBtn.Add(item);
             }
+            tmpCell.m_progBar = m_progBar.Clone();
             return tmpCell;
         }
 
@@ -210,7 +282,9 @@
         /// In IMAGETOP_TXTBOTTOM a cell wider and taller than 80 gets the large layout. A cell at
         /// (0,0) sized 128x130 gets image (24,5,80,80), text (0,90,126,38) and a bar at Y 70, X 5,
         /// width 118, height 2. A 64x64 cell gets image (16,2,32,32), text (0,40,62,22) and the bar
-        /// at Y 30.
+        /// at Y 30. In IMAGELEFT_TXTRIGHT the bar runs along the bottom from the text start: a cell
+        /// (0,0,200,24) gets the bar (31,20,164,2). In ONLYTXT the bar runs along the bottom inset by
+        /// 5 at each side. Widths that would be negative in these two styles are set to 0.
         /// </summary>
         public void InitCellRect(CellStyle style)
         {
@@ -236,13 +310,23 @@
             {
                 this.m_rectImage = new Rectangle(m_rectCell.X + 3, m_rectCell.Y + m_rectCell.Height / 2 - 7, 16, 16);
                 this.m_rectText = new Rectangle(m_rectCell.X + this.m_rectImage.Width + 15, m_rectCell.Y, m_rectCell.Width - this.m_rectImage.Width - 3, m_rectCell.Height);
+                // The bar ends 5 inside the cell's right edge rather than at the end of the text
+                // rectangle, which can reach past the cell.
+                m_progBar.m_rectProgressBar.X = this.m_rectText.X;
+                m_progBar.m_rectProgressBar.Y = m_rectCell.Bottom - 4;
+                m_progBar.m_rectProgressBar.Width = Math.Max(0, m_rectCell.Right - this.m_rectText.X - 5);
+                m_progBar.m_rectProgressBar.Height = 2;
 
             }
             else if (CellStyle.ONLYTXT == style)
             {
-                // Text fills the whole cell. The image and progress bar rectangles keep whatever
-                // values they had.
+                // Text fills the whole cell and the bar runs along its bottom. The image rectangle
+                // keeps whatever value it had.
                 this.m_rectText = this.m_rectCell;
+                m_progBar.m_rectProgressBar.X = m_rectCell.X + 5;
+                m_progBar.m_rectProgressBar.Y = m_rectCell.Bottom - 4;
+                m_progBar.m_rectProgressBar.Width = Math.Max(0, m_rectCell.Width - 10);
+                m_progBar.m_rectProgressBar.Height = 2;
             }
             else if (CellStyle.BUTTONS == style)
             {
@@ -357,5 +441,62 @@
         {
             return m_image;
         }
+
+        /// <summary>
+        /// Turns drawing of the cell's progress bar on or off. Hiding it keeps the current value.
+        /// </summary>
+        public void ShowProgressBar(bool bShow)
+        {
+            m_progBar.m_bHasProBar = bShow;
+        }
+        public bool HasProgressBar()
+        {
+            return m_progBar.m_bHasProBar;
+        }
+        /// <summary>
+        /// Sets the progress value, clamped to 0..maximum. Setting a value does not show the bar.
+        /// </summary>
+        public void SetProgress(int nValue)
+        {
+            m_progBar.SetValue(nValue);
+        }
+        /// <summary>
+        /// Sets a new maximum (at least 1) and then the value, clamped to 0..maximum.
+        /// </summary>
+        public void SetProgress(int nValue, int nMaximum)
+        {
+            m_progBar.SetMaximum(nMaximum);
+            m_progBar.SetValue(nValue);
+        }
+        public int GetProgress()
+        {
+            return m_progBar.m_nValue;
+        }
+        public int GetProgressPercent()
+        {
+            return m_progBar.GetPercent();
+        }
+        public bool IsProgressComplete()
+        {
+            return m_progBar.IsComplete();
+        }
+        public void ResetProgress()
+        {
+            m_progBar.SetValue(0);
+        }
+        /// <summary>
+        /// The full bar outline as last laid out by InitCellRect.
+        /// </summary>
+        public Rectangle GetProgressBarRect()
+        {
+            return m_progBar.m_rectProgressBar;
+        }
+        /// <summary>
+        /// The filled part of the bar for the current value, computed from the current outline.
+        /// </summary>
+        public Rectangle GetProgressFillRect()
+        {
+            return m_progBar.GetFillRect();
+        }
     }
 }
